The saved notification choices only take effect if the service happens to be bound at the moment the settings screen resumes. Binding is asynchronous, so a fresh start usually finds no service yet: the choices are written back to settings, but no receiver is started until some later resume. Gmail is worse off. Its saved choice is never re-applied at all, and after a restart nothing is watching Gmail until the user reopens the dialog and presses OK. Saved choices, Gmail included, should reach the service as soon as it connects.

Today OnResume calls app.BindToService and then loads settings. It sets each of the four checkboxes from its stored flag and replays it through NotifyOptionClicked. The comment above the bind call admits the weakness: if the connection has not yet delivered a binder when the replays run, they update settings only. Every receiver call in NotifyOptionClicked sits behind a binder != null check. A replay that runs before the connection callback therefore starts nothing, and nothing tries again once the binder arrives. SetTVNotifierServiceBinder only stores the field.

Android delivers service connection callbacks on the main thread after the current lifecycle call returns, so the binder probably arrives after OnResume has finished in the common case. In practice the replays in OnResume mostly do their job only when a binder from an earlier binding is still held. That is not something to rely on.

Gmail has a second, separate gap. OnResume does not replay it at all; its comment says only the status icon is set from the stored flag. The Gmail receiver also needs gRequest, and the only place that builds it is the dialog's OK button. After the process restarts, NotifyGmailMessage can be true and the icon shows a check, but gRequest is null and the Gmail receiver is never started. It stays that way until the user opens the dialog, retypes nothing and presses OK again.

The outcome I want is that stored choices reach the service whenever it becomes reachable, and that Gmail is part of that. I will gather the replay into one private method, ApplyStoredOptions. It sets the four checkboxes from settings and replays each through NotifyOptionClicked, exactly as OnResume does now, then replays Gmail. OnResume calls it in place of its inline blocks. SetTVNotifierServiceBinder calls it when the binder it receives is non-null. A null binder means a disconnect, and there is nothing to apply then.

I considered OnActivityBound as the hook instead, since its name fits and its body is an empty "no use here". I do not know for certain when the connection calls it, or whether it calls it at all. SetTVNotifierServiceBinder is the one place that, by its own contract, receives the binder. Hanging the replay there guarantees the binder field is already set when NotifyOptionClicked checks it. I also guard on app and app.settings being non-null. Binding starts in OnResume before app.settings is created on first use, and although the callback is probably asynchronous, a synchronous delivery would otherwise hit a null settings object.

Replaying twice is safe by the file's own account. The existing comment says a repeated start is ignored by the service for a category already running. So when the binder is already set at resume and the callback then fires again, the second pass is a no-op for started categories. For unticked ones it is a repeated stop, which OnResume already issues today whenever a binder is held.

Gmail has no checkbox on this screen; its checkbox lives inside the dialog that is inflated per click. So the replay cannot go through NotifyOptionClicked, which keys everything off a CheckBox's Id and Checked. I will move the body of the Gmail branch into SetGmailNotification(bool). That body sets the status icon, starts or stops CategoryType.Gmail with gRequest as the extra argument when bound, and stores NotifyGmailMessage. The Gmail branch of NotifyOptionClicked then just passes chk.Checked to it. The dialog's OK and Clear paths keep behaving exactly as before, because they still go through NotifyOptionClicked with the dialog checkbox.

For the replay, Gmail counts as enabled only when NotifyGmailMessage is true and both GmailUser and GmailPass are non-empty. I use String.IsNullOrEmpty, so null values from settings are handled too. When it is enabled, gRequest is rebuilt from the stored credentials every time, not only when it is null. The comment on gRequest says a failed OK leaves it holding the rejected account, and I do not want the replay to start the receiver with that one. The stored credentials are the ones that passed IsValidAccount when OK stored them. I deliberately do not call IsValidAccount again during the replay. It is the dialog's check, it probably talks to the network, and running it from a lifecycle callback on the main thread would be wrong. The replay trusts what was validated when it was stored.

Take a concrete case. Stored NotifyCall is true, NotifySMS false, and OnResume runs before the service connects, with no leftover binder. Today NotifyCall and NotifySMS are written back unchanged and no receiver call happens. When the binder arrives, nothing further happens. With the change, the same first pass runs; then SetTVNotifierServiceBinder fires, ApplyStoredOptions runs again, and StartReceivers(IncomingCall) and StopReceivers(SMS) are issued.

Now Gmail after a restart, with GmailUser "a", GmailPass "b" and NotifyGmailMessage true. Today the icon shows ic_check, gRequest stays null and the Gmail receiver is never started. With the change, gRequest becomes a GmailRequest for "a" and "b", the icon stays ic_check, and once the binder is set StartReceivers(CategoryType.Gmail, new object[] { gRequest }) runs.

There are two visible behaviour differences. If NotifyGmailMessage is true but a stored credential is empty, the icon now shows ic_minus rather than ic_check, and the flag is stored as false. That matches what OK already does with an empty field. And when Gmail is off and a binder is held, a resume now issues StopReceivers(Gmail), in line with what the other categories already get.

The comment above BindToService will say the binder's arrival reapplies the choices. The comment that said Gmail is not replayed goes away with the lines it described. The doc comment of NotifyOptionClicked will say the Gmail branch hands off to SetGmailNotification. The gRequest comment will say it is also rebuilt from stored credentials during the replay.

A test should pin down a few things. Delivering a non-null binder after OnResume leads to one start or stop per category matching the stored flags. A null binder triggers nothing. With stored Gmail credentials and the flag set, the Gmail start carries a request built from the stored values, even after a failed OK left gRequest holding a rejected account. With an empty stored password the Gmail receiver is stopped and NotifyGmailMessage ends up false.

@@ -40,8 +40,9 @@
 		private CheckBox chkNotifyCall, chkNotifySMS, chkNotifyReminder, chkNotifyBatteryLevel;
 
 		/// <summary>
-		/// Built by the Gmail dialog's OK button before the account is checked; NotifyOptionClicked
-		/// passes it to StartReceivers when the Gmail option is ticked.
+		/// Built by the Gmail dialog's OK button before the account is checked, and rebuilt from the
+		/// stored credentials whenever ApplyStoredOptions replays an enabled Gmail choice;
+		/// SetGmailNotification passes it to StartReceivers when Gmail notifications are on.
 		/// </summary>
 		private GmailRequest gRequest;
 
@@ -50,6 +51,12 @@
 		public void SetTVNotifierServiceBinder(TVNotifierServiceBinder binder)
 		{
 			this.binder = binder;
+
+			// Replays that ran in OnResume before the binder arrived only reached settings, so the
+			// stored choices are applied again now that the service is reachable. A null binder
+			// means the service went away and there is nothing to apply.
+			if (binder != null && app != null && app.settings != null)
+				ApplyStoredOptions();
 		}
 
 		public void SetIsBound(bool isBound)
@@ -270,7 +277,7 @@
 			base.OnResume();
 
 			// If the connection has not yet delivered a binder when the replays below run, they
-			// update settings only.
+			// update settings only; SetTVNotifierServiceBinder applies them again once it arrives.
 			app.BindToService(this, out tvNotifierServiceConnection);
 
 			// Settings are created on first use and reloaded on every resume, so the boxes show
@@ -279,27 +286,7 @@
 				app.settings = new Settings();
 			app.settings.Open(this);
 
-			chkNotifyCall.Checked = app.settings.NotifyCall;
-			// Replaying a box through the click handler stores its value and, when bound, starts
-			// or stops the matching receiver; a repeated start is ignored by the service for a
-			// category already running.
-			this.NotifyOptionClicked(chkNotifyCall, null);
-
-			chkNotifySMS.Checked = app.settings.NotifySMS;
-			this.NotifyOptionClicked(chkNotifySMS, null);
-
-			chkNotifyReminder.Checked = app.settings.NotifyReminder;
-			this.NotifyOptionClicked(chkNotifyReminder, null);
-
-			chkNotifyBatteryLevel.Checked = app.settings.NotifyBatteryLevel;
-			this.NotifyOptionClicked(chkNotifyBatteryLevel, null);
-
-			ImageView imgv3rdPartyApps = (ImageView)FindViewById(Resource.Id.imgv3rdParty);
-			// Gmail is not replayed here; only the status icon is set from the stored flag.
-			if (app.settings.NotifyGmailMessage)
-				imgv3rdPartyApps.SetImageResource(Resource.Drawable.ic_check);
-			else
-				imgv3rdPartyApps.SetImageResource(Resource.Drawable.ic_minus);
+			ApplyStoredOptions();
 		}
 
 		protected override void OnPause()
@@ -313,10 +300,65 @@
 		}
 
 		/// <summary>
+		/// Shows the stored choices on the four checkboxes and replays each through
+		/// NotifyOptionClicked, then replays Gmail from the stored flag and credentials. Runs from
+		/// OnResume and again once the service binder arrives; a repeated start is ignored by the
+		/// service for a category already running.
+		/// </summary>
+		private void ApplyStoredOptions()
+		{
+			chkNotifyCall.Checked = app.settings.NotifyCall;
+			this.NotifyOptionClicked(chkNotifyCall, null);
+
+			chkNotifySMS.Checked = app.settings.NotifySMS;
+			this.NotifyOptionClicked(chkNotifySMS, null);
+
+			chkNotifyReminder.Checked = app.settings.NotifyReminder;
+			this.NotifyOptionClicked(chkNotifyReminder, null);
+
+			chkNotifyBatteryLevel.Checked = app.settings.NotifyBatteryLevel;
+			this.NotifyOptionClicked(chkNotifyBatteryLevel, null);
+
+			// Gmail has no checkbox on this screen. It is switched on only when the stored flag is
+			// set and both stored credentials are present. gRequest is rebuilt from those
+			// credentials, which were checked when OK stored them, so a rejected account left in
+			// gRequest by a failed OK is never used here.
+			string sUser = app.settings.GmailUser, sPass = app.settings.GmailPass;
+			bool bGmail = app.settings.NotifyGmailMessage
+				&& !String.IsNullOrEmpty(sUser) && !String.IsNullOrEmpty(sPass);
+			if (bGmail)
+				gRequest = new GmailRequest(sUser, sPass);
+			SetGmailNotification(bGmail);
+		}
+
+		/// <summary>
+		/// Shows Gmail's state on the status icon, starts or stops the Gmail receiver when a binder
+		/// is set, passing gRequest as the extra argument that StartReceivers reads, and stores the
+		/// choice in settings.
+		/// </summary>
+		private void SetGmailNotification(bool enabled)
+		{
+			ImageView imgv3rdParty = (ImageView)FindViewById(Resource.Id.imgv3rdParty);
+			if (enabled)
+				imgv3rdParty.SetImageResource(Resource.Drawable.ic_check);
+			else
+				imgv3rdParty.SetImageResource(Resource.Drawable.ic_minus);
+
+			if (binder != null)
+			{
+				if (enabled)
+					binder.GetTVNotifierService().StartReceivers(CategoryType.Gmail, new object[] { gRequest });
+				else
+					binder.GetTVNotifierService().StopReceivers(CategoryType.Gmail);
+			}
+			app.settings.NotifyGmailMessage = enabled;
+		}
+
+		/// <summary>
 		/// Handles the four screen checkboxes and the dialog's Gmail checkbox by Id. Each branch
 		/// starts or stops its category's receiver only when a binder is set, and always copies
-		/// Checked into the matching settings flag. The Gmail branch also refreshes the status icon
-		/// and passes gRequest as the extra argument that StartReceivers reads. Ids that match no
+		/// Checked into the matching settings flag. The Gmail branch hands Checked to
+		/// SetGmailNotification, which also refreshes the status icon. Ids that match no
 		/// branch are ignored, and e is never read, so callers pass null.
 		/// </summary>
 		private void NotifyOptionClicked(object sender, EventArgs e)
@@ -357,20 +399,7 @@
 			}
 			else if (chk.Id == Resource.Id.chkNotifyGmail)
 			{
-				ImageView imgv3rdParty = (ImageView)FindViewById(Resource.Id.imgv3rdParty);
-				if (chk.Checked)
-					imgv3rdParty.SetImageResource(Resource.Drawable.ic_check);
-				else
-					imgv3rdParty.SetImageResource(Resource.Drawable.ic_minus);
-
-				if (binder != null)
-				{
-					if (chk.Checked)
-						binder.GetTVNotifierService().StartReceivers(CategoryType.Gmail, new object[] { gRequest });
-					else
-						binder.GetTVNotifierService().StopReceivers(CategoryType.Gmail);
-				}
-				app.settings.NotifyGmailMessage = chk.Checked;
+				SetGmailNotification(chk.Checked);
 			}
 			else if (chk.Id == Resource.Id.chkNotifyBatteryLevel)
 			{
